When the server refuses a save on the CMS path edit form, the page still goes back to the pages list as if all went well, and the edits are lost. Keep the user on the form in that case, with a message giving the response status, so they can retry.

`ValidFormSubmitted` posts `aspnetPathModel` and awaits the reply, but nothing looks at what the reply says. `SendAsync` does not throw for an error status; it returns a response like any other. So the method runs on to `ViewContent()`, which opens the pages list with a full reload. The edited model lives only in this page's memory, so a refused save throws away the user's work without a word.

The smallest useful step is to check `IsSuccessStatusCode` before navigating. `EnsureSuccessStatusCode` would also stop the navigation, but it turns an ordinary refusal into an unhandled exception, which is a poor way to talk to someone with a form open. The component already has `LastSubmitResult` for the outcome of a submission, so I put the message there instead of adding a second field. The markup probably renders it already; that still has to be checked, because otherwise the user stays on the form but sees no reason.

With a 200 reply, the present code navigates to the list, and so does the new code. With a 500 reply, the present code navigates just the same, while the new code stays put and sets `LastSubmitResult` to "Saving failed: 500 InternalServerError". I use the status code's name and not the reason phrase, since the phrase can be empty over HTTP/2. I also clear the field just before sending, so an earlier failure message does not linger while a retry is in flight.

A request that never gets a reply still throws from `SendAsync`, as it does today; I leave that alone, since no status exists to report. The comments that describe leaving the page after any reply need to say that it now depends on acceptance. A test should use a stub message handler and pin down that a 500 causes no navigation and leaves the model intact, that a second attempt answered with 200 does navigate, and that any other success code, such as 204, counts as accepted.

@@ -2,7 +2,8 @@
  * Blazor page for editing one CMS path's settings, reached with an application id and a path id
  * taken from the route. On initialisation it sets the breadcrumb trail, requests an access token
  * and then loads the path model from the API, sending that token as a Bearer header. A valid form
- * submission posts the edited model back and forces a full reload of the pages list. The token
+ * submission posts the edited model back and, once the API accepts it, forces a full reload of the
+ * pages list; if the API refuses, the form stays open with the status in a message. The token
  * string and the loaded model are shared fields, so the token must be obtained before `LoadModel`
  * runs.
  */
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Serializes the whole `aspnetPathModel` as UTF-8 JSON, posts it to `PostPathSettings` and
-        /// waits for the reply before leaving the page.
+        /// waits for the reply. The page is left only when the API accepts the save; otherwise the
+        /// form stays open and `LastSubmitResult` carries the status.
         /// </summary>
         public async Task ValidFormSubmitted(EditContext editContext)
         {
@@ -95,11 +97,20 @@
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, url);
             httpRequestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenString); 
             httpRequestMessage.Content = new StringContent(JsonSerializer.Serialize(aspnetPathModel), Encoding.UTF8, "application/json");
+            LastSubmitResult = null;
             using var response = await Http.SendAsync(httpRequestMessage);
 
+            if (!response.IsSuccessStatusCode)
+            {
+                // The full reload would discard the edited model, so the user stays on the form.
+                LastSubmitResult = "Saving failed: " + (int)response.StatusCode + " " + response.StatusCode;
+                StateHasChanged();
+                return;
+            }
+
             StateHasChanged();
-            // Navigation happens only after the awaited POST, so the request is finished before
-            // the page unloads.
+            // Navigation happens only after the API has accepted the awaited POST, so the request
+            // is finished before the page unloads.
             ViewContent();
         }
         private void InvalidFormSubmitted(EditContext editContext)
